Auto-saving fails silently or loudly in the wrong places. If the configured delay is negative or too long for the timer, every request quietly ends as if it had been cancelled, so no recovery copy is ever written and nobody is told. If writing the recovery copy throws, or the main window is already closing when the wait ends, the exception leaves the background save unhandled. The user should get a clear, one-time warning about a bad delay. A failed save should produce a readable message instead of an unhandled error, and an invalid delay should be refused when it is set.

Each qualifying editor event calls RequestSave. It cancels any pending source, checks UseAutoSaving, creates a new CancellationTokenSource and starts the async void _autoSave. That method builds a TimeSpan from AutoSavingDelay in minutes and awaits Task.Delay with the token. On success it hands SaveNow to the UI thread through MainForm.Instance.Invoke, and SaveNow writes the recovery copy if a project is open and the setting is still on.

The first weakness is the catch around the await. It catches Exception, and the comment above it admits that a negative delay makes Task.Delay throw and is then treated "like a cancellation". Take AutoSavingDelay = -1. The TimeSpan is minus one minute, or -60000 ms. Task.Delay allows only -1 ms as a negative value, so it throws ArgumentOutOfRangeException. The catch clears interruption and returns. Every later event does the same thing, so auto-saving looks switched on but never saves anything. A very large value fails the same way. At 40000 minutes the wait is 2,400,000,000 ms, which is more than int.MaxValue, and Task.Delay probably rejects it on the runtime the editor uses. A configuration error and a routine cancellation end up on the same silent path.

The second weakness is at the end of _autoSave. Control.Invoke rethrows whatever the delegate throws. So if SaveRecoveryCopy fails, for example on a full disk or a locked file, the exception comes back out of Invoke inside an async void method. With no task to observe it, it reaches the UI message loop as an unhandled exception. The same happens if the main form has been disposed or has lost its window handle during a wait of several minutes. Invoke then throws ObjectDisposedException or InvalidOperationException. A background convenience feature should never be what brings the editor down.

For the delay I check the range up front instead of relying on Task.Delay to complain. I add a public constant for the largest usable delay, int.MaxValue / 60000, which is 35791 minutes. 35791 minutes is 2,147,460,000 ms, inside int.MaxValue. 35792 minutes would be 2,147,520,000 ms, outside it. RequestSave reads AutoSavingDelay once. If the value is below 0 or above the constant, it does not schedule anything and warns the user. Otherwise it passes the minutes to _autoSave as a parameter. Passing the value in, rather than reading the setting a second time, keeps the check and the use on the same number. The comment in _autoSave changes to say the range has already been checked.

Once the delay is known to be valid, the catch can narrow to OperationCanceledException. TaskCanceledException, which Task.Delay throws on cancellation, derives from it. Real cancellations keep their current behaviour, including the check that only clears interruption when no newer request has replaced the source. Any unexpected exception is no longer disguised as a cancellation. Catching ArgumentOutOfRangeException there as well would be an alternative, but then the bad setting would still only be noticed after the wait had started, with nowhere useful to report it.

Warning on every event would be unbearable, because preview and recent-package events can arrive often. A nullable int field remembers which invalid value has already been reported. RequestSave shows the message only when the current invalid value differs from that one. The field is reset to null as soon as a valid delay is used, so if the user later sets a bad value again, they hear about it again. If the user turns UseAutoSaving off, the method still returns before the check, so a bad delay on a disabled feature stays quiet. That seems right.

I also validate in the AutoSavingDelay setter. It now throws ArgumentOutOfRangeException naming the allowed range before writing the setting. This is the one change a caller can notice directly. Code that assigns a negative or oversized value now gets an exception instead of a setting that silently disables saving. The check in RequestSave is still needed, because the stored setting can hold a bad value that never went through the setter, for example from an edited configuration file. The stored setting and its format stay the same.

Reporting goes through one small helper. It takes MainForm.Instance and gives up if the form is null or disposed. If it is called off the UI thread, it re-posts itself with BeginInvoke. Otherwise it shows a MessageBox owned by the form, with an OK button and a warning icon. RequestSave probably runs on the UI thread, because editor events likely arrive there. I still do not want to depend on that, and the BeginInvoke path covers the other case. When there is no main form at all, as is probably the case in some tests, nothing is shown. Blocking a headless run on a dialog would be worse than staying quiet.

SaveNow wraps SaveRecoveryCopy in a try that catches Exception and reports the failure's message. The message says auto-saving stays on and tries again after the next change, which is true because the next event calls RequestSave again. A broad catch is justified here. The recovery copy is a best-effort safety net, any failure in it should be shown rather than escalated, and the wide range of IO errors makes a narrower filter fragile. Because SaveNow now handles its own failures, Invoke no longer rethrows save errors.

At the handover in _autoSave, I first return if the form is null or disposed, since a closing editor has nothing left to save into. Around the Invoke I catch InvalidOperationException, which also covers ObjectDisposedException because that type derives from it. This handles the race where the form closes or loses its handle between the check and the call. Leaving this case silent is deliberate: the user is shutting down, and a dialog at that moment would only get in the way.

With AutoSavingDelay = 5, nothing visible changes. The range check passes, the reported value is cleared, a five-minute wait starts, and SaveNow runs as before. Cancellation through CancelSave or a newer request still ends in the OperationCanceledException branch and clears interruption under the same condition. The test suites only call CancelSave, whose body is untouched, so they behave as today.

With AutoSavingDelay = -1 and auto-saving on, the first event now shows one warning that the delay of -1 minutes is not valid and that values between 0 and 35791 are accepted. No wait is started. Further events stay quiet until the value changes. Assigning -1 through the property now throws instead of storing it. A zero delay stays valid and saves almost immediately, as Task.Delay with a zero span already did.

Tests should cover several things. The setter rejects -1 and 35792 and accepts 0 and 35791. RequestSave with an invalid stored delay schedules nothing and warns only once for repeated events. A throwing SaveRecoveryCopy produces a report instead of an unhandled exception. Cancelling a pending request still leaves interruption null afterwards.

@@ -14,6 +14,11 @@
     {
         static AutoSaver _instance;
 
+        /// <summary>
+        /// Longest delay in minutes that Task.Delay can wait, as it takes at most int.MaxValue milliseconds.
+        /// </summary>
+        public const int MaxAutoSavingDelay = int.MaxValue / 60000;
+
         public bool UseAutoSaving
         {
             get
@@ -34,6 +39,11 @@
             }
             set
             {
+                if (value < 0 || value > MaxAutoSavingDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The auto-saving delay must be between 0 and {0} minutes.", MaxAutoSavingDelay));
+                }
                 Creator.Properties.Settings.Default.AutoSavingDelay = value;
             }
         }
@@ -53,6 +63,11 @@
         }
 
         System.Threading.CancellationTokenSource interruption;
+
+        /// <summary>
+        /// The invalid delay that was last reported, so that the same warning is not shown on every event.
+        /// </summary>
+        int? reportedInvalidDelay;
 
         public void Register()
         {
@@ -74,11 +89,11 @@
             }
         }
 
-        async void _autoSave()
-        {
-            // AutoSavingDelay is in minutes, so 5 gives a 5-minute wait. A negative value makes
-            // Task.Delay throw, which the catch handles like a cancellation.
-            var delay = new TimeSpan(0, AutoSavingDelay, 0);
+        async void _autoSave(int delayMinutes)
+        {
+            // The delay is in minutes, so 5 gives a 5-minute wait. RequestSave has already checked
+            // that it lies within what Task.Delay accepts, so only a cancellation ends the wait early.
+            var delay = new TimeSpan(0, delayMinutes, 0);
             // The source is captured so that a cancelled run clears interruption only if no newer
             // request has replaced it.
             var source = interruption;
@@ -86,7 +101,7 @@
             {
                 await System.Threading.Tasks.Task.Delay(delay, source.Token);
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
                 if (interruption == source)
                 {
@@ -94,8 +109,22 @@
                 }
                 return;
             }
-            // The save runs on the UI thread through the main form.
-            MainForm.Instance.Invoke(new System.Windows.Forms.MethodInvoker(SaveNow));
+            // The save runs on the UI thread through the main form. When the form is already gone
+            // the editor is closing and there is nothing left to save into.
+            var form = MainForm.Instance;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                form.Invoke(new System.Windows.Forms.MethodInvoker(SaveNow));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was disposed or lost its window handle while the save was handed over.
+                // ObjectDisposedException derives from InvalidOperationException and lands here too.
+            }
         }
 
         public void RequestSave()
@@ -110,8 +139,24 @@
             {
                 return;
             }
+            var minutes = AutoSavingDelay;
+            if (minutes < 0 || minutes > MaxAutoSavingDelay)
+            {
+                // The stored setting may not have passed through the property setter, so it is
+                // checked again here and reported once per invalid value.
+                if (reportedInvalidDelay != minutes)
+                {
+                    reportedInvalidDelay = minutes;
+                    ReportError(string.Format(
+                        "Auto-saving is switched on, but its delay of {0} minutes is not valid. " +
+                        "Choose a delay between 0 and {1} minutes; until then no recovery copy is saved.",
+                        minutes, MaxAutoSavingDelay));
+                }
+                return;
+            }
+            reportedInvalidDelay = null;
             interruption = new System.Threading.CancellationTokenSource();
-            _autoSave();
+            _autoSave(minutes);
         }
 
         public void CancelSave()
@@ -127,8 +172,35 @@
             // Rechecked here because the project or the setting may have changed during the wait.
             if (Project.instance != null && UseAutoSaving)
             {
-                Project.instance.SaveRecoveryCopy();
-            }
+                try
+                {
+                    Project.instance.SaveRecoveryCopy();
+                }
+                catch (Exception e)
+                {
+                    // A failed recovery copy must not take the editor down with it; the next change
+                    // schedules another attempt.
+                    ReportError(string.Format(
+                        "The recovery copy could not be saved: {0}\nAuto-saving stays on and tries again after the next change.",
+                        e.Message));
+                }
+            }
+        }
+
+        void ReportError(string message)
+        {
+            var form = MainForm.Instance;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => ReportError(message)));
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(form, message, "Auto-saving",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
